Once an object goes ragdoll on a collision it stays limp for good: the collision flag is never cleared, so its animation and the distance-based pausing never come back. Designers want characters that can get back up, either when a script asks or on their own after a set time. The current behaviour, staying down forever, should remain the default.

Right now EnableRagdoll sets _bISCollision, calls disableMovement and makes every Rigidbody under the object non-kinematic. Update returns early whenever _bISCollision is true, so from then on nothing touches the Animator, iMove or iTween again. The header comment says this outright: nothing clears the flag. The only way back to an animated character is to destroy it and spawn a new one. That is a real gap for any scene where a knocked-down body is meant to recover.

The pieces for undoing it are already in the class. disableRagdoll freezes every body, including the root, and enableMovement turns the Animator and the optional iMove and iTween components back on. So I am adding a public RecoverFromRagdoll that does the reverse of EnableRagdoll: it freezes the bodies, re-enables movement, sets b_ISAniamting to true and clears _bISCollision. It returns early if the object is not in ragdoll, so a stray call never turns movement on for an object that Update has deliberately paused. For the automatic case I am adding a public recoverDelay field, defaulting to zero. When it is greater than zero, EnableRagdoll schedules RecoverFromRagdoll with Invoke. Invoke only takes a parameterless method by name, which is why the recovery method has no arguments. A coroutine would also work, but Invoke and CancelInvoke keep it short and match the method-per-state style of this class.

Repeated collisions are the main edge case. A second EnableRagdoll call while a recovery is still pending should restart the timer, not add a second one, so EnableRagdoll calls CancelInvoke before it schedules. RecoverFromRagdoll also cancels any pending invoke, so a manual call doesn't leave a timer that fires later. I set b_ISAniamting to true after enableMovement because Update reads that flag to decide what to toggle. The next frame then reconciles with the distance rule as usual. The body probably stays wherever physics left the root, and the Animator pulls the limbs back into its pose. That seems the sensible outcome, so I am not trying to restore the original transforms.

Some examples. With recoverDelay left at 0, EnableRagdoll behaves exactly as today: bodies go dynamic, movement stops and nothing is scheduled. Existing callers such as HumoidCollision, and objects given the component through AddComponent, keep their behaviour. With recoverDelay at 3, three seconds after the collision the bodies are kinematic again, the Animator is on and the flag is clear. If the camera target is then 45 units away, the next Update sees an animating object beyond 40 and pauses it. At 30 units it keeps animating.

The header comment says nothing clears the flag, so I am rewriting that sentence to say it stays set until RecoverFromRagdoll clears it, and documenting the new field next to the other state. A test should pin down four things: with delay 0, nothing recovers on its own; with a positive delay, the flag and kinematic state are restored after that time; a second collision resets the timer; and calling RecoverFromRagdoll on a non-ragdolled object leaves a distance-paused Animator disabled.

@@ -1,12 +1,17 @@
 /*
  * Pauses an object's animation while it is more than 40 units from the camera target, and hands
  * its bodies to physics on collision. Once EnableRagdoll sets the collision flag, Update stops
- * toggling, because nothing here clears that flag.
+ * toggling until RecoverFromRagdoll clears it again, either when called directly or automatically
+ * after recoverDelay seconds when that is greater than zero.
  */
 using UnityEngine;
 
 public class RagdollController : MonoBehaviour
 {
+    // Seconds after EnableRagdoll before the object gets back up on its own; zero or less keeps it
+    // a ragdoll until RecoverFromRagdoll is called.
+    public float recoverDelay = 0.0f;
+
     bool _bISCollision;
     GameObject LookAtObj;
     bool b_ISAniamting = true;
@@ -37,6 +42,22 @@
         {
             _rigidbody.isKinematic = false;
         }
+
+        CancelInvoke("RecoverFromRagdoll");
+        if(recoverDelay > 0.0f)
+            Invoke("RecoverFromRagdoll", recoverDelay);
+    }
+
+    public void RecoverFromRagdoll()
+    {
+        CancelInvoke("RecoverFromRagdoll");
+        if(!_bISCollision)
+            return;
+
+        disableRagdoll();
+        enableMovement();
+        b_ISAniamting = true;
+        _bISCollision = false;
     }
 
     void disableMovement()
